Several Save handlers either send a malformed command or set their change flag when there is nothing to send. The data cycle, 13-hour and date/time handlers send each combo box's shown Text unchecked. An empty box leaves an empty slot in the data cycle command. In the date/time command it shifts the later pieces left, so the logger gets a ten-digit time. A day past the month's end, such as 31 in April, is also sent as is. The APN, username, password and domain handlers set ParameterChange before their empty check, so a rejected entry still leaves the flag raised. A missing or impossible value should show a message and leave everything untouched.

The file turns the 75' buttons into logger commands. Most Save handlers for typed entries follow one pattern. They check the user's entry and, only when it passes, set ParameterChange and call NL3Communication. When it fails they show an "Invalid Input" message box. The header comment states this as the rule: a failed check shows a message box and sends nothing. Three handlers that read a combo box's Text, and four that read a text box, do not keep to it.

BSaveDataCycle_Click sets ParameterChange = 1 and sends "JXSMDZ#CYC:" followed by CBIP1Center.Text, CBDataFormat.Text and CBDataDuplication.Text, separated by commas. Its own comment admits that an empty box leaves an empty slot between the commas. With the centre box on "2", nothing chosen for data format and duplication on "0", the command is JXSMDZ#CYC:2,,0#. That is not a value the logger can map back to the three settings. BSave13Hours_Click has the same gap with a single slot: an unselected CB13Hours sends JXSMDZ#H13:#.

BSaveDateTime_Click is worse, because its pieces are positional. It joins year, month, day, hour and minute without separators and appends "00". The comment says a box with nothing selected adds nothing and moves the later pieces left. Take year 26, month 03, no day, hour 14 and minute 30. The command is JXSMDZ#TM:2603143000#, ten digits instead of twelve. The hour now sits where the day belongs. The logger would at best reject it and at worst read a different moment. The boxes are also filled independently, with days 01 to 31 whatever the month, so 04 and 31, or 02 and 30, are sent as they stand.

The four string handlers, BSaveAPNEntry_Click, BSaveUsername1_Click, BSavePassword1_Click and BSaveDomainName_Click, do check for empty text. But they set ParameterChange = 1 on the line before the check. On an empty entry the message box appears and nothing is sent, yet the flag is left at 1. BCheckCommunication_Click sets no flag at all. So the next exchange probably runs with a ParameterChange left over from a command that never went out, and its reply is treated as the answer to a parameter change. The handlers that throw and catch ArgumentException, like BSaveSiteNumber_Click, already set the flag only inside the passing branch. Moving the assignment inside the non-empty branch brings the four string handlers in line with them.

For the Text-based combo handlers I need a check that a box's Text really is one of its codes. An empty-string test would catch the empty slot. But it would not catch text typed into a box, if any of these boxes is editable, and it says nothing about whether the text is a code the logger knows. InitialParameter fills every box through AddCodes with string items in a fixed format. So the simplest precise test is whether the box's Items collection contains its current Text. An empty box fails, because no item is "". A listed code passes. Typed text that matches no item fails too. ItemCollection.Contains compares with Equals, and the items are plain strings, so the comparison is ordinary string equality. I put this as a small static helper in the Input Checks region next to the digit checks, since it serves the same purpose.

I considered reusing the existing digit checks instead, for example IsValidDigits(text, 2) for the date pieces. That would accept "00" as a month or "45" as an hour, which the boxes never offer. Checking against the items keeps the rule tied to what InitialParameter actually put in each box. It also works unchanged for the one-digit codes of the data cycle and 13-hour boxes.

Each Text-based handler then takes the shape the typed-entry handlers already use. The check comes first, and ParameterChange and NL3Communication sit inside the passing branch. The failing branch shows a message with the file's usual "Invalid Input" caption and Hand icon. The command strings themselves stay exactly as they are. With every box on a listed code, the data cycle still sends JXSMDZ#CYC:2,1,0#, and the 13-hour handler still sends JXSMDZ#H13:0# or JXSMDZ#H13:1#. The logger protocol does not change. Only commands that could never have been meant are held back.

The date and time handler needs one more condition. Once all five pieces are listed codes, they are known to be two ASCII digits. int.Parse with the invariant culture is therefore safe on them. The day must not exceed DateTime.DaysInMonth for the chosen month. The year box holds 00 to 99. The logger probably counts them as 20yy, so I take the year as 2000 plus the value. That makes 00, 24 and every fourth year leap years, and it matches the century the device is used in. Take year 25, month 02 and day 29: DaysInMonth(2025, 2) is 28, so the handler shows a message and sends nothing. With year 24 the same choice gives 29 and sends JXSMDZ#TM:240229HHMM00#. Month 04 with day 31 is refused, and month 04 with day 30 goes out as before.

I keep the date handler as an if / else if / else chain rather than early returns. The rest of the file nests its checks that way. The first branch reports an unchosen piece. The second reports a day that does not exist in the month. The last sets the flag and sends. The day test only runs after the listed-code test has passed, so the parses cannot meet an empty or non-digit text.

The comments that describe the old behaviour have to change with it. The data cycle comment about an empty box leaving an empty slot becomes a statement that such a box stops the send. The date and time comment no longer says a missing piece shifts the others. It now says the handler refuses a missing piece or an impossible day. The header comment's rule, that a failed check shows a message box and sends nothing, becomes true for these handlers instead of needing an exception. The APN comment, which says only emptiness is checked and the text is sent unchanged, stays accurate.

I leave the switch-based handlers, such as BSaveDataRetentionPeriod_Click, BSaveNetworkType_Click and the AD line handlers, alone here. They map SelectedIndex to a code and, when nothing is chosen, send one empty value. The comment in the data retention handler documents that. Apart from BSaveRemoteIPPort_Click, which joins its two codes without a separator, they never shift other pieces or join fields into a malformed position. Their flags are also set in a way that every one of them shares, so changing them is a separate decision. This change is limited to handlers that send shown Text, and to the string handlers whose flag outlives a refused entry.

For callers nothing changes in signature. IsNumeric and the IsValid…Number helpers keep their behaviour, so the handlers elsewhere in the window that call them compile and behave as before. The new helper is private and static, so nothing outside this class depends on it. InitialParameter is untouched. The helper relies on it having filled the boxes, which the constructor does before any button can be clicked.

A test should pin down the following. An empty box and a box with an unlisted text both fail the listed-code check, while each listed code passes. An unselected data format or 13-hour box sends nothing and leaves ParameterChange as it was. The date and time handler refuses an unselected piece, refuses 02/29 in year 25 and 04/31, but sends JXSMDZ#TM:240229…00# for year 24. An empty APN, username, password or domain leaves ParameterChange at its earlier value while still showing the "Empty Input" message.

@@ -54,6 +54,16 @@
         private static bool IsValidFiveDigitNumber(string text) => IsValidDigits(text, 5);
         private static bool IsValidSixteenDigitNumber(string text) => IsValidDigits(text, 16);
         private static bool IsValidTwentyDigitNumber(string text) => IsValidDigits(text, 20);
+
+        /// <summary>
+        /// True when the box's shown Text is one of the codes InitialParameter put in it. An empty
+        /// box, or text that matches no item, fails, so a handler that sends Text never sends an
+        /// empty or unknown slot.
+        /// </summary>
+        private static bool IsListedCode(ComboBox box)
+        {
+            return box.Items.Contains(box.Text);
+        }
 
         #endregion
 
@@ -117,18 +127,34 @@
         // key that the CHEACK1 reply carries them in (see NL3Decoder).
         void BSaveDataCycle_Click(object sender, RoutedEventArgs e)
         {
-            ParameterChange = 1;
-            // With CBIP1Center on "2", data format "1" and duplication "0", this sends
-            // JXSMDZ#CYC:2,1,0#. Each box's shown Text is sent as it is, so an empty box leaves an
-            // empty slot between the commas.
-            NL3Communication("JXSMDZ#CYC:" + CBIP1Center.Text + "," + CBDataFormat.Text + "," + CBDataDuplication.Text + "#");
+            // Each box's shown Text is sent as it is, so all three must hold one of their codes.
+            // An empty box would leave an empty slot between the commas, so it stops the send and
+            // ParameterChange is left unchanged.
+            if (IsListedCode(CBIP1Center) && IsListedCode(CBDataFormat) && IsListedCode(CBDataDuplication))
+            {
+                ParameterChange = 1;
+                // With CBIP1Center on "2", data format "1" and duplication "0", this sends
+                // JXSMDZ#CYC:2,1,0#.
+                NL3Communication("JXSMDZ#CYC:" + CBIP1Center.Text + "," + CBDataFormat.Text + "," + CBDataDuplication.Text + "#");
+            }
+            else
+            {
+                MessageBox.Show("Please choose the IP1 centre cycle, data format and data duplication", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
         }
 
         void BSave13Hours_Click(object sender, RoutedEventArgs e)
         {
-            ParameterChange = 1;
-            // The box's shown text, "0" or "1", is sent as the value.
-            NL3Communication("JXSMDZ#H13:" + CB13Hours.Text + "#");
+            if (IsListedCode(CB13Hours))
+            {
+                ParameterChange = 1;
+                // The box's shown text, "0" or "1", is sent as the value.
+                NL3Communication("JXSMDZ#H13:" + CB13Hours.Text + "#");
+            }
+            else
+            {
+                MessageBox.Show("Please choose a value for the 13 hours setting", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
         }
 
         void BCheckCommunication_Click(object sender, RoutedEventArgs e)
@@ -205,11 +231,25 @@
 
         void BSaveDateTime_Click(object sender, RoutedEventArgs e)
         {
-            ParameterChange = 1;
-            // Each piece is a two-digit item from InitialParameter: year, month, day, hour and
-            // minute, then seconds fixed at 00, twelve digits in all. A box with nothing selected
-            // adds nothing, which moves the later pieces left.
-            NL3Communication("JXSMDZ#TM:" + CBYear.Text + CBMonth.Text + CBDay.Text + CBHour.Text + CBMinute.Text + "00" + "#");
+            // Each piece must be one of the two-digit items from InitialParameter: year, month,
+            // day, hour and minute, then seconds fixed at 00, twelve digits in all. A box with
+            // nothing selected would add nothing and move the later pieces left, so it stops the
+            // send, as does a day past the end of the chosen month.
+            if (!(IsListedCode(CBYear) && IsListedCode(CBMonth) && IsListedCode(CBDay) && IsListedCode(CBHour) && IsListedCode(CBMinute)))
+            {
+                MessageBox.Show("Please choose the year, month, day, hour and minute", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            // The two-digit year is taken as 20yy, so 00 and every fourth year after it give
+            // February 29 days.
+            else if (int.Parse(CBDay.Text, CultureInfo.InvariantCulture) > DateTime.DaysInMonth(2000 + int.Parse(CBYear.Text, CultureInfo.InvariantCulture), int.Parse(CBMonth.Text, CultureInfo.InvariantCulture)))
+            {
+                MessageBox.Show("Please choose a day that exists in the chosen month", "Invalid Input", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+            else
+            {
+                ParameterChange = 1;
+                NL3Communication("JXSMDZ#TM:" + CBYear.Text + CBMonth.Text + CBDay.Text + CBHour.Text + CBMinute.Text + "00" + "#");
+            }
         }
 
         void BSaveDataRetentionPeriod_Click(object sender, RoutedEventArgs e)
@@ -284,9 +324,9 @@
 
         void BSaveAPNEntry_Click(object sender, RoutedEventArgs e)
         {
-            ParameterChange = 1;
             if (TBAPNEntry.Text != "")
             {
+                ParameterChange = 1;
                 // String values end with '!' before the closing '#', unlike the numeric ones. Only
                 // emptiness is checked, and the text is sent unchanged.
                 NL3Communication("JXSMDZ#DNS:" + TBAPNEntry.Text + "!#");
@@ -299,9 +339,9 @@
 
         void BSaveUsername1_Click(object sender, RoutedEventArgs e)
         {
-            ParameterChange = 1;
             if (TBUsername1.Text != "")
             {
+                ParameterChange = 1;
                 // Same '!#' ending and same empty check as the APN entry.
                 NL3Communication("JXSMDZ#INA:" + TBUsername1.Text + "!#");
             }
@@ -313,9 +353,9 @@
 
         void BSavePassword1_Click(object sender, RoutedEventArgs e)
         {
-            ParameterChange = 1;
             if (TBPassword1.Text != "")
             {
+                ParameterChange = 1;
                 NL3Communication("JXSMDZ#IWD:" + TBPassword1.Text + "!#");
             }
             else
@@ -326,9 +366,9 @@
 
         void BSaveDomainName_Click(object sender, RoutedEventArgs e)
         {
-            ParameterChange = 1;
             if (TBDomainName.Text != "")
             {
+                ParameterChange = 1;
                 // Same '!#' ending as the other text entries, under key IY1.
                 NL3Communication("JXSMDZ#IY1:" + TBDomainName.Text + "!#");
             }
